Research wall B always comes out with the same panel: its first material has a fixed opacity of 0.1 and a fixed full-strength amber glow. A level that wants the panel dimmed, dark or more solid has to build the wall and then alter its material list by position, which is fragile. Let a caller ask for the wall with a chosen panel opacity and glow strength, each from 0 to 1, and refuse anything outside that range with an argument error. Walls requested the present way must look exactly as they do now.

The panel's look is settled entirely inside PopulateMaterials. The first entry it creates uses Materials.Sky.DefaultBlue, takes an emissive colour of 255, 161, 55 and sets Alpha to 0.1, all as literals. GetEntity accepts only the engine and hands over the prop's Materials list, so no value can travel from a caller to that entry.

The workaround is to fetch the finished prop and change the first element of its Materials. That ties the caller to the order of the Add calls, and to the amber base colour if they only want it dimmer. The numbers belong here, so the choice should be offered here too.

I want two values rather than a whole replacement colour. Opacity and glow strength are what a level would vary to show a powered, failing or dead panel, while the amber hue is part of the wall's design. Glow therefore scales the existing emissive channels and leaves the diffuse colour 246, 184, 114 alone. The other three materials stay out of it, since they are not the panel.

The obvious shape is an overload of GetEntity, or optional parameters on it. I am avoiding both. Entities are requested by string key, as with Surfaces.AntiVirusBase.AVBaseResearchWallBModel, so the engine probably finds these static methods by name; a second GetEntity could make that lookup ambiguous, and extra parameters could break an invocation that passes only the engine. A separately named GetEntityWithPanel carries no such risk. GetEntity and PopulateMaterials keep their signatures and forward to the new path with the standard values, so there is still only one place that assembles the wall.

Those standard values become two public constants, 0.1 for opacity and 1 for glow, so a caller who wants to change just one can pass the other unchanged. The opacity constant keeps the same cast from 0.1 that the assignment uses today, which means the stored float is identical. At a glow of 1 each channel is multiplied by one and rounded, giving 255, 161 and 55 again.

Take a request for opacity 0.4 and glow 0.2. Today there is no way to express it, and the entry always ends with Alpha 0.1 and emissive 255, 161, 55. With the new method it gets Alpha 0.4 and emissive 51, 32, 11, where the middle channel is 32.2 rounded. Asking for 0 and 0 gives Alpha 0 and an emissive of 0, 0, 0 with the colour's own alpha still at 255, because panel opacity is carried by the material's Alpha and not by that byte.

Range matters because the scaled channels are cast to byte. A glow of 1.5 would push the red channel to about 382, which does not fit and would normally wrap into an unrelated shade rather than a brighter one. I would rather refuse it than clamp it, since a silent clamp hides a mistake in level code. The test is written as a negated in-range condition, so NaN fails it as well, and it runs before the Prop is constructed, so a bad value leaves no half-built wall behind. Both ends, 0 and 1, are accepted.

The casts to byte serve a second purpose: the Color constructor may take bytes or ints depending on the framework version, and four byte arguments suit either. The fourth argument is cast too, to avoid mixing types between those two forms. Two comments also need care. The one beside Alpha says the first entry sets it to 0.1, which is now only the standard case, and the opening description has GetEntity doing the building itself.

A test should pin down that GetEntity still yields four materials in the same order, with the first at Alpha 0.1 and emissive 255, 161, 55. It should check the 0.4 and 0.2 example, both bounds, and that -0.1, 1.5 and NaN raise ArgumentOutOfRangeException for each parameter. How the renderer combines a strong glow with a very low Alpha still has to be checked in a scene; a caller who wants the panel fully dark should probably set glow to 0 rather than rely on opacity alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a solid, area-mapped prop for research wall B from its model and four material entries,
- * and supplies sun settings as metadata. GetEntity creates a new Prop, points it at the model by
- * its string key, then passes the prop's own Materials list to PopulateMaterials, which appends
- * entries in a fixed order. GetMetadata stands apart and builds a fresh dictionary on each call.
+ * and supplies sun settings as metadata. GetEntityWithPanel creates a new Prop, points it at the
+ * model by its string key, then has the four materials appended to the prop's own Materials list in
+ * a fixed order, with the panel's opacity and glow as the caller chose them. GetEntity does the same
+ * with the standard panel. GetMetadata stands apart and builds a fresh dictionary on each call.
  */
 using Zendetix.Paragon;
 using Zendetix.Paragon.Content;
@@ -15,6 +16,9 @@
 {
     public class AVBaseResearchWallBProp_
     {
+        // The standard look of the panel, which is the first material of the wall.
+        public const float DefaultPanelAlpha = (float)0.1;
+        public const float DefaultPanelGlow = 1;
         /// <summary>
         /// Dictionary.Add throws on a repeated key, so any new key must differ from these three.
         /// Colors are bytes out of 255: SunDirect 191 is about 0.75 per channel, and SunAmbient 76,
@@ -30,6 +34,14 @@
         }
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            PopulateMaterialsWithPanel(collection, engine, DefaultPanelAlpha, DefaultPanelGlow);
+        }
+        private static byte ScaleChannel(int channel, float scale)
+        {
+            return (byte)Math.Round(channel * scale);
+        }
+        private static void PopulateMaterialsWithPanel(ExtendedList<PropMaterial> collection, Engine engine, float panelAlpha, float panelGlow)
+        {
             // One variable is reused for four separate objects, each with Name set to null.
             // Entries land in the list in the order of the Add calls, after anything it already
             // holds.
@@ -38,10 +50,11 @@
             XPropMaterial.Name = null;
             XPropMaterial.Material = engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
             XPropMaterial.Diffuse = new Color(246, 184, 114, 255);
-            XPropMaterial.Emissive = new Color(255, 161, 55, 255);
-            // Only this first entry sets Alpha, to 0.1; the other three keep whatever PropMaterial
-            // starts with.
-            XPropMaterial.Alpha = (float)0.1;
+            // The glow scales the emissive color only; at 1 it is 255, 161, 55.
+            XPropMaterial.Emissive = new Color(ScaleChannel(255, panelGlow), ScaleChannel(161, panelGlow), ScaleChannel(55, panelGlow), (byte)255);
+            // Only this first entry sets Alpha, 0.1 in the standard panel; the other three keep
+            // whatever PropMaterial starts with.
+            XPropMaterial.Alpha = panelAlpha;
             collection.Add(XPropMaterial);
             XPropMaterial = new PropMaterial();
             XPropMaterial.Name = null;
@@ -62,8 +75,24 @@
             XPropMaterial.Emissive = new Color(128, 128, 128, 255);
             collection.Add(XPropMaterial);
         }
+        private static void CheckPanelValue(float value, string name)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(value >= 0 && value <= 1))
+                throw new ArgumentOutOfRangeException(name, value, "Panel values run from 0 to 1.");
+        }
         public static Prop GetEntity(Engine engine)
         {
+            return GetEntityWithPanel(engine, DefaultPanelAlpha, DefaultPanelGlow);
+        }
+        /// <summary>
+        /// Builds the wall with a chosen panel. Both values run from 0 to 1: panelAlpha is the
+        /// opacity of the panel, panelGlow the strength of its emissive color, 0 being dark.
+        /// </summary>
+        public static Prop GetEntityWithPanel(Engine engine, float panelAlpha, float panelGlow)
+        {
+            CheckPanelValue(panelAlpha, "panelAlpha");
+            CheckPanelValue(panelGlow, "panelGlow");
             Prop entity;
             entity = new Prop(engine);
             entity.CollisionModel = null;
@@ -71,7 +100,7 @@
             entity.Animation = null;
             entity.Usage = PropUsage.Solid;
             entity.Mapping = PropMapping.Area;
-            PopulateMaterials(entity.Materials, engine);
+            PopulateMaterialsWithPanel(entity.Materials, engine, panelAlpha, panelGlow);
             return entity;
         }
     }
